Mortar-style weapons built on this verb always shrink their forced-miss radius for close targets: under 3 cells they never scatter. Some weapons should scatter the same at every range. I want a per-verb option to turn off the distance scaling; the current behaviour stays the default.

When verbProps.forcedMissRadius is above 0.5, TryCastShotImpl takes the squared cell distance to the target and picks a radius from fixed bands. Under 9 (3 cells) the radius is 0. Under 25 it is half. Under 49 it is 0.8 times. Beyond that it is the full value. The bands are hard-coded in the verb, and no subclass or def can opt out of them. A weapon that should be equally inaccurate near and far cannot be expressed without overriding the whole TryCastShotImpl.

I will add a public instance field next to the other plain settings, m_skillBonusRatio and m_ColonistOnly, with a default of true. In the missRadius computation it becomes the first branch of the existing if/else chain. When scaling is off, missRadius is simply verbProps.forcedMissRadius. Otherwise the existing bands apply unchanged. I prefer a boolean over making the thresholds or multipliers configurable. The request is only to switch the scaling off, and a single flag keeps the per-band numbers in one place. Putting it in front of the chain, rather than multiplying the result, leaves the scaled path identical.

With the default of true, every current weapon behaves exactly as today, so the SWB_Verb_RangedAttack subclass, which calls base.TryCastShotImpl, is unaffected unless it sets the field. When scaling is off, the later "missRadius > 0.5f" check always passes, because the outer block already requires forcedMissRadius > 0.5. The radial roll still treats index 0 as a fall-through to the normal accuracy checks. The comments describing the distance bands and the "distance scaled missRadius" used for the cell count need wording that covers the unscaled case. A test should pin down that with the flag on, a target at 2 cells never takes the forced-miss path. With it off, the same shot can.

For example, take forcedMissRadius 2 and a target 2 cells away, so distanceSquared is 4. Today and with the flag on, missRadius is 0 and the forced miss is skipped. With the flag off, missRadius is 2 and the roll is over the cells within radius 2. At 6 cells (36), today gives 1.6, and the flag off gives 2.

@@ -48,6 +48,12 @@
         /// </summary>
         public int m_skillBonusRatio = 10;
         public bool m_ColonistOnly = false;
+
+        /// <summary>
+        /// When true (the default), the forced-miss radius shrinks for close targets. When false,
+        /// the full forcedMissRadius is used at every distance, so even close shots can scatter.
+        /// </summary>
+        public bool m_ScaleForcedMissByDistance = true;
 
         /// <summary>
         /// Backing store for m_AttackCountMax, with one entry per caster pawn.
@@ -643,10 +649,15 @@
             if (verbProps.forcedMissRadius > 0.5f)
             {
                 // Squared cell distance, compared with 9, 25 and 49, which are 3, 5 and 7 cells.
-                // Example: forcedMissRadius 2 at 6 cells gives 36, so the radius is 1.6.
+                // Example: forcedMissRadius 2 at 6 cells gives 36, so the radius is 1.6. With
+                // m_ScaleForcedMissByDistance off, the full radius is used at any distance.
                 float distanceSquared = (currentTarget.Cell - caster.Position).LengthHorizontalSquared;
                 float missRadius;
-                if (distanceSquared < 9f)
+                if (!m_ScaleForcedMissByDistance)
+                {
+                    missRadius = verbProps.forcedMissRadius;
+                }
+                else if (distanceSquared < 9f)
                 {
                     missRadius = 0f;
                 }
@@ -666,7 +677,7 @@
                 // the normal accuracy checks below.
                 if (missRadius > 0.5f)
                 {
-                    // The spread uses the distance scaled missRadius for the cell count.
+                    // The spread uses missRadius, scaled by distance or not, for the cell count.
                     int numCellsInRadius = GenRadial.NumCellsInRadius(missRadius);
                     // Index 0 of the radial pattern is the target cell itself, so rolling 0 also
                     // falls through to the normal checks instead of counting as a miss.
